Debug and Info calls are discarded by default, because a channel starts at WARN. Even so, each such call with a few format arguments builds an argument array before the level is looked at. In code that logs every frame, that is steady garbage for messages nobody sees. Discarded Debug and Info calls with up to three format arguments should no longer create that array, with or without a context object. Every existing call must still compile and produce the same record, including calls that pass a ready-made array. The logger interface may grow to allow this.

Every logging method takes its format arguments as params object[] args. The compiler therefore builds the array at the call site, before the method body runs. Only then does Log compare (int)level with mLevel and return if the level is too low. mLevel starts at Level.WARN, so on a channel nobody has configured, every Debug and Info call pays for an array that is thrown away at once. Those two levels are also the ones people tend to put in per-frame code, and a managed runtime in a game turns that garbage into collection pauses.

Moving the comparison earlier inside Log achieves nothing, since it is already the first thing Log does. By then the allocation has happened on the caller's side. The only way to avoid it without touching callers is to give the compiler a signature that needs no array, and to build the array behind the level check. So ILogger gets plain Debug and Info forms with zero, one, two and three arguments, each with and without a context object. Longer argument lists keep using the params form.

I stop at Debug and Info on purpose. Warn, Error and Critical pass the default threshold, so their array is normally needed anyway, and widening the interface for them buys little. Three arguments is a reasonable limit: string.Format itself offers fixed forms up to that count, and log messages with more placeholders are probably rare.

The parameter type matters more than it seems. A generic parameter would also avoid boxing value types, which is tempting. But a call such as Debug("{0} {1}", names), where names is a string[], binds today to object[] args through array covariance, and its elements fill the placeholders. A generic form would infer string[] exactly and win, so the whole array would become one argument and the format would fail for want of a second. With object parameters, the conversion to object[] is still the better one, so the params form keeps that call. A literal null in the same position also still goes to object[]. I accept that an int or float is still boxed at the call; this change removes the array and not the box.

The context forms need the same look. Debug(this, "text") can only bind to a form whose first parameter is UnityEngine.Object, because a component is not a string. With a literal null as first argument and a string second, the context form is preferred today because string beats object for the second argument, and the same holds among the fixed forms. So no existing call becomes ambiguous or changes meaning.

Take a channel at its initial level of 30 and the call Info("pos {0} {1}", x, y) with two floats. At present the caller boxes both, allocates a two-element array, and Log returns because 20 is less than 30. With the fixed form, the two boxes still happen, IsEnabled evaluates 20 >= 30 as false, and the method ends with no array created.

Now take a channel set to DEBUG, as the memory filler does through SetLevel, and the call Debug("loaded {0}", "mesh"). Today 10 < 10 is false, so the record is filled with a one-element array holding "mesh". Under the new form, 10 >= 10 is true, a one-element array holding "mesh" is built at that point, and it goes into the same record-building code. The boundary stays inclusive, which is the part easiest to get wrong when turning the early return into a positive test.

For calls with no arguments I pass one shared empty array, msNoArgs, and not null. The plugin's own handler derives from Logging.HandlerBase and receives the record by reference, so it could read args directly. Handing it an empty array matches what a plain params call gives it now. Sharing it is safe because a zero-length array has nothing that can be overwritten.

The level test now sits in IsEnabled, and filling in the record moves to EmitRecord, which assumes that the test has passed. Log becomes the two combined, so the params methods filter exactly as before. Keeping the comparison in one place means the sixteen short methods cannot drift away from the params ones. The cost is that any other class implementing ILogger would have to supply the new members. I know of none in the program, but that should be checked before merging, and separately built assemblies need a rebuild to benefit.

A test should install a recording handler or watch the console and pin several things: Info with zero to three arguments yields the same text as before at level INFO, nothing is emitted at WARN, and DEBUG at level DEBUG is emitted. It should also cover a string[] passed as the arguments still being spread over the placeholders, and a null single argument behaving as it does now. An allocation check on a filtered three-argument call with string arguments would guard the actual purpose.

@@ -33,6 +33,27 @@
 		void Debug(string format, params object[] args);
 		void Info(UnityEngine.Object context, string format, params object[] args);
 		void Info(string format, params object[] args);
+
+		// Debug and Info are usually filtered out, so their common argument counts have forms that
+		// need no params array at the call site. The parameters are object and not generic, so that
+		// an array passed as the arguments still binds to the params form.
+		void Debug(UnityEngine.Object context, string format);
+		void Debug(UnityEngine.Object context, string format, object arg0);
+		void Debug(UnityEngine.Object context, string format, object arg0, object arg1);
+		void Debug(UnityEngine.Object context, string format, object arg0, object arg1, object arg2);
+		void Debug(string format);
+		void Debug(string format, object arg0);
+		void Debug(string format, object arg0, object arg1);
+		void Debug(string format, object arg0, object arg1, object arg2);
+		void Info(UnityEngine.Object context, string format);
+		void Info(UnityEngine.Object context, string format, object arg0);
+		void Info(UnityEngine.Object context, string format, object arg0, object arg1);
+		void Info(UnityEngine.Object context, string format, object arg0, object arg1, object arg2);
+		void Info(string format);
+		void Info(string format, object arg0);
+		void Info(string format, object arg0, object arg1);
+		void Info(string format, object arg0, object arg1, object arg2);
+
 		void Warn(UnityEngine.Object context, string format, params object[] args);
 		void Warn(string format, params object[] args);
 		void Error(UnityEngine.Object context, string format, params object[] args);
@@ -80,6 +101,7 @@
 	{
 		private string mName;
 		private int mLevel = (int)Level.WARN;
+		private static readonly object[] msNoArgs = new object[0];
 
 		public Logger(string name)
 		{
@@ -91,12 +113,22 @@
 			mLevel = level;
 		}
 
+		private bool IsEnabled(Level level)
+		{
+			return (int)level >= mLevel;
+		}
+
 		private void Log(Level level, UnityEngine.Object context, string format, object[] args)
 		{
-			if ((int)level < mLevel)
+			if (IsEnabled(level))
 			{
-				return;
+				EmitRecord(level, context, format, args);
 			}
+		}
+
+		// Does not filter: the caller has already checked IsEnabled.
+		private void EmitRecord(Level level, UnityEngine.Object context, string format, object[] args)
+		{
 			LogRecord record = new LogRecord();
 			record.name = mName;
 			record.level = level;
@@ -110,6 +142,25 @@
 		public void Debug(string format, params object[] args) { Log(Level.DEBUG, null, format, args); }
 		public void Info(UnityEngine.Object context, string format, params object[] args) { Log(Level.INFO, context, format, args); }
 		public void Info(string format, params object[] args) { Log(Level.INFO, null, format, args); }
+
+		// The argument array is only created once the level check has passed.
+		public void Debug(UnityEngine.Object context, string format) { if (IsEnabled(Level.DEBUG)) { EmitRecord(Level.DEBUG, context, format, msNoArgs); } }
+		public void Debug(UnityEngine.Object context, string format, object arg0) { if (IsEnabled(Level.DEBUG)) { EmitRecord(Level.DEBUG, context, format, new object[] { arg0 }); } }
+		public void Debug(UnityEngine.Object context, string format, object arg0, object arg1) { if (IsEnabled(Level.DEBUG)) { EmitRecord(Level.DEBUG, context, format, new object[] { arg0, arg1 }); } }
+		public void Debug(UnityEngine.Object context, string format, object arg0, object arg1, object arg2) { if (IsEnabled(Level.DEBUG)) { EmitRecord(Level.DEBUG, context, format, new object[] { arg0, arg1, arg2 }); } }
+		public void Debug(string format) { if (IsEnabled(Level.DEBUG)) { EmitRecord(Level.DEBUG, null, format, msNoArgs); } }
+		public void Debug(string format, object arg0) { if (IsEnabled(Level.DEBUG)) { EmitRecord(Level.DEBUG, null, format, new object[] { arg0 }); } }
+		public void Debug(string format, object arg0, object arg1) { if (IsEnabled(Level.DEBUG)) { EmitRecord(Level.DEBUG, null, format, new object[] { arg0, arg1 }); } }
+		public void Debug(string format, object arg0, object arg1, object arg2) { if (IsEnabled(Level.DEBUG)) { EmitRecord(Level.DEBUG, null, format, new object[] { arg0, arg1, arg2 }); } }
+		public void Info(UnityEngine.Object context, string format) { if (IsEnabled(Level.INFO)) { EmitRecord(Level.INFO, context, format, msNoArgs); } }
+		public void Info(UnityEngine.Object context, string format, object arg0) { if (IsEnabled(Level.INFO)) { EmitRecord(Level.INFO, context, format, new object[] { arg0 }); } }
+		public void Info(UnityEngine.Object context, string format, object arg0, object arg1) { if (IsEnabled(Level.INFO)) { EmitRecord(Level.INFO, context, format, new object[] { arg0, arg1 }); } }
+		public void Info(UnityEngine.Object context, string format, object arg0, object arg1, object arg2) { if (IsEnabled(Level.INFO)) { EmitRecord(Level.INFO, context, format, new object[] { arg0, arg1, arg2 }); } }
+		public void Info(string format) { if (IsEnabled(Level.INFO)) { EmitRecord(Level.INFO, null, format, msNoArgs); } }
+		public void Info(string format, object arg0) { if (IsEnabled(Level.INFO)) { EmitRecord(Level.INFO, null, format, new object[] { arg0 }); } }
+		public void Info(string format, object arg0, object arg1) { if (IsEnabled(Level.INFO)) { EmitRecord(Level.INFO, null, format, new object[] { arg0, arg1 }); } }
+		public void Info(string format, object arg0, object arg1, object arg2) { if (IsEnabled(Level.INFO)) { EmitRecord(Level.INFO, null, format, new object[] { arg0, arg1, arg2 }); } }
+
 		public void Warn(UnityEngine.Object context, string format, params object[] args) { Log(Level.WARN, context, format, args); }
 		public void Warn(string format, params object[] args) { Log(Level.WARN, null, format, args); }
 		public void Error(UnityEngine.Object context, string format, params object[] args) { Log(Level.ERROR, context, format, args); }
